Adding a table without a name lets the DataSet choose one, but the object handed back still has the empty name and cannot be used to find or remove that table. A lookup by a differently cased name has the same flaw. Every returned table object should carry the table's real name.

Today `Add` passes `tableName` to `_dataSet.Tables.Add` and then builds the `DataTableObject` from that same argument. `DataTableCollection.Add` accepts an empty or null name and gives the new table a default name of its own. So `Add("")` creates a table with a generated name, such as "Table1", but returns a wrapper built with "". `GetItem` has a milder form of the same gap. The name indexer on `Tables` also matches a name that differs only in case when exactly one table fits. So `GetItem("orders")` finds a table stored as "Orders" but returns a wrapper named "orders".

What I want is simple. Whatever name a caller passes, the wrapper they get back should name the table as the DataSet stores it. Callers can then rely on the returned object. The fix is to take the name from the `DataTable` itself. `Tables.Add(string)` returns the table it created, so `Add` can use `added.TableName`. `GetItem` already holds the found table in `inner`, so it can use `inner.TableName`. I prefer this to rejecting empty names. Rejecting them would throw in a case that succeeds today and would take away a convenient feature of `DataSet`. I also prefer it to guessing the generated name, which would duplicate the naming rules `DataSet` already owns.

This matters for the rest of the collection. `Remove` deletes by `tableObject.Name`, so a wrapper named "" makes `Remove` throw, because no table has that name. `DataTableObject` probably finds its table by the name it was given as well, so today it cannot reach the table at all. With the stored name, `Add("")` followed by `Remove` on the result removes "Table1". Duplicate names still throw from `Tables.Add` and are traced and rethrown as before. An unknown name in `GetItem` still returns null. The trace messages keep showing the argument as the caller gave it. The comments in both methods are extended to describe the new behaviour.

A test should cover three cases. `Add("")` and `Add(null)` should return a wrapper whose `Name` equals the generated table name, and `Count` should grow by one. `GetItem("orders")` on a DataSet holding only "Orders" should give `Name` "Orders" where it gives "orders" today. `Add("Orders")` should still return "Orders" unchanged.

@@ -41,9 +41,11 @@
             try
             {
                 // DataTableCollection.Add throws on a duplicate name, so adding "Orders" twice
-                // fails here, and the error is traced and rethrown.
-                _dataSet.Tables.Add(tableName);
-                tableObject = new DataTableObject(_dataSet, tableName);
+                // fails here, and the error is traced and rethrown. An empty or null name lets the
+                // DataSet assign a default name such as "Table1"; the returned wrapper is built
+                // from the name the new table actually received, not from the argument.
+                System.Data.DataTable added = _dataSet.Tables.Add(tableName);
+                tableObject = new DataTableObject(_dataSet, added.TableName);
             }
             catch (Exception ex)
             {
@@ -96,11 +98,13 @@
         {
             DataTableObject table = null;
             // The name indexer returns null for an unknown table rather than throwing, which is
-            // why this method can return null.
+            // why this method can return null. It also matches a name that differs only in case
+            // when exactly one table fits, so the wrapper takes the stored name from the found
+            // table rather than the argument.
             System.Data.DataTable inner = _dataSet.Tables[tableName];
             if (inner != null)
             {
-                table = new DataTableObject(_dataSet, tableName);
+                table = new DataTableObject(_dataSet, inner.TableName);
             }
             return table;
         }
